The sensitivity tests only exercise one path through Calculate: the LEHR collimator, a 4 MBq residual and seven frames. Detector 2 shows up only in the failure test, and its reported detector number is never checked. So a Calculate that hard-coded the collimator name or detector number would still pass. Nothing shows that an empty syringe gives the full dose as net activity, or that exactly three frames (the documented minimum) are accepted. The tests should let the collimator and detector vary and cover these two edges of accepted input, without loosening any existing check.

The test helper CreateInstance builds a synthetic acquisition with CollimatorType fixed to "LEHR". The only test that reads results.strCollType therefore compares "LEHR" with "LEHR". That is the same for results.nDetectorSn, which is asserted only in CalculateGivesSensitivityAndPenetrationOfTheModel, where the unit is Det1SpsProcessUnit and SetInputData receives 1. A Calculate that wrote a constant "LEHR" or a constant 1 into the results would pass every test today. The assertions are correct, but the inputs are too narrow to give them any force.

The accepted-input boundary has the same gap. The failure test shows that two frames are rejected and that 50 MBq in the syringe is rejected. Nothing shows the accepting side of either edge. The comment there talks of a three-frame minimum, yet no test runs Calculate with three frames. Every successful run also uses CreateDose(4), so the path where the residual is zero is never taken.

I want to make the collimator an option of the helper rather than write a second helper. CreateInstance gets a trailing parameter strCollimator that defaults to "LEHR" and goes straight into CollimatorType. Because the default is the old literal, every existing call site builds exactly the same instance as before. That includes the seven-frame Tc99m calls and the Ga67 and two-frame calls in the failure test. The frame loop, the distances and the decay arithmetic stay as they are. A collimator different from "LEHR" then only changes the string that Calculate is expected to copy into strCollType.

For the detector I add a small CreateProcessUnit(int nDetector) next to CreateActivity. It returns Det1SpsProcessUnit for 1 and Det2SpsProcessUnit otherwise. A parameterised test can then pick the unit from its data instead of having two near-identical copies. The two existing tests switch to CreateProcessUnit(1) and CreateProcessUnit(2). This is an equivalent way of reaching the same unit, because each helper call still creates a fresh activity through the factory, just as CreateActivity() did inline.

The new Theory, CalculateReportsTheDetectorAndCollimatorOfTheInput, runs detectors 1 and 2 with "LEHR" and "LEGP" in combination. The counts are the same as in the main test, so it also asserts fSs against C0 / fActivity with the same relative tolerance of 1e-4. With CreateDose(4), fActivity is 40 − 4·e^(λ·3600), about 35.5 MBq, so Ss is about 84.5 cps/MBq for every row. If the collimator name fed into the calculation in some way this would show it, and it would be a real finding. Then it asserts nDetectorSn equals the row's detector and strCollType equals the row's collimator. For the row (2, "LEGP") the present helper could not even express the input. With the new helper, a hard-coded "LEHR" in Calculate fails on the string and a hard-coded 1 fails on the detector.

I considered a MEGP row. The isotope is Tc99m throughout, though, and I would rather not tie the test to an assumption that Calculate ignores physical plausibility. LEHR and LEGP are both ordinary low-energy collimators for Tc99m, so whether the string is passed through is the only thing the row tests.

The zero-residual case uses CreateDose(0). The correction Calculate applies multiplies the residual by a decay factor, so 0 MBq stays 0 and the net activity is the full 40 MBq. The expected Ss is C0 / 40 = 75 cps/MBq, against about 84.5 with the 4 MBq residual. That separates the two clearly, well beyond the 1e-4 relative tolerance. This probably also guards against a check on the residual that treats zero as missing data and rejects it. I still have to confirm that Calculate does not do that. If it did, the test would expose it, which is the point.

The three-frame case is the delicate one. With distances 50, 100 and 150 mm there are exactly as many points as the model R(d) = C0 + C1·e^(−C2·d) has parameters. The nonlinear fit then interpolates rather than fits, and the rounded integer counts in CreateInstance (about 182,000 for frame 0) perturb the recovered C0 in ways I cannot bound tightly. Asserting Ss there would make the test depend on the fit's conditioning rather than on the frame-count rule. So that test asserts only that Calculate returns true, that list_Ri has three entries, one corrected rate per frame as the main test already relies on, and that nDetectorSn is 2, since it runs on detector 2. A comment in the test says why it does not check Ss.

The comment in the failure test that says two frames are below the three-frame minimum gains a short note that three frames are accepted and checked separately. The two tests then read as the two sides of one boundary. I leave the failure test's assertions untouched: every False stays False and the final Assert.Same still compares against the reference from the first successful run.

Things I am deliberately not doing: I do not change the frame duration. The helper's mid-frame offset of 30 s matches a 60 s frame, and making Duration an option would mean guessing how Calculate derives the midpoint. I also do not add a case where the residual exactly cancels the dose. The decay-corrected value would land a floating-point hair either side of zero, and whether that counts as zero net activity depends on a comparison I would have to check first.

In short, the existing tests keep exactly their current inputs and assertions. The helper gains a defaulted collimator option, and a detector-selection helper replaces the inline unit lookup. Three tests are added: a four-row Theory on detector and collimator pass-through plus Ss, a zero-residual Fact expecting 75 cps/MBq, and a three-frame Fact expecting success with three rates on detector 2.

@@ -31,12 +31,21 @@
         return (NovelQCSystemPlanarSensitivityActivity)creator.CreateObject(creator.GFClassList[0]);
     }
 
+    // Detector 1 gets Det1SpsProcessUnit and any other number Det2SpsProcessUnit, from a new activity.
+    static SystemPlanarSensitivityProcessUnit CreateProcessUnit(int nDetector)
+    {
+        NovelQCSystemPlanarSensitivityActivity activity = CreateActivity();
+        return nDetector == 1 ? activity.Det1SpsProcessUnit : activity.Det2SpsProcessUnit;
+    }
+
     // One 60 s frame every 2 min from 2 h after ActivityTime, at 50, 100, ... mm; the counts decay.
-    static NovelInstance CreateInstance(string strIsotope, int nFrames)
+    // The collimator defaults to LEHR; the counts do not depend on it, and Calculate is expected to
+    // copy it into the results unchanged.
+    static NovelInstance CreateInstance(string strIsotope, int nFrames, string strCollimator = "LEHR")
     {
         // Each frame has a single pixel, and Calculate sums all pixels, so that pixel carries the
         // whole frame's count.
-        NovelInstance inst = new NovelInstance { IsotopeName = strIsotope, CollimatorType = "LEHR", AcquisitionTime = ActivityTime.AddHours(2), Width = 1, Height = 1 };
+        NovelInstance inst = new NovelInstance { IsotopeName = strIsotope, CollimatorType = strCollimator, AcquisitionTime = ActivityTime.AddHours(2), Width = 1, Height = 1 };
         for (int i = 0; i < nFrames; i++)
         {
             double fD = 50 + 50 * i;
@@ -76,7 +85,7 @@
     [Fact]
     public void CalculateGivesSensitivityAndPenetrationOfTheModel()
     {
-        SystemPlanarSensitivityProcessUnit processUnit = CreateActivity().Det1SpsProcessUnit;
+        SystemPlanarSensitivityProcessUnit processUnit = CreateProcessUnit(1);
         processUnit.SetInputData(CreateInstance("Tc99m", 7), 1);
 
         Assert.True(processUnit.Calculate(CreateDose(4)));
@@ -99,10 +108,56 @@
         Assert.Equal(7, results.list_Ri.Count);
     }
 
+    [Theory]
+    [InlineData(1, "LEHR")]
+    [InlineData(2, "LEHR")]
+    [InlineData(1, "LEGP")]
+    [InlineData(2, "LEGP")]
+    public void CalculateReportsTheDetectorAndCollimatorOfTheInput(int nDetector, string strCollimator)
+    {
+        SystemPlanarSensitivityProcessUnit processUnit = CreateProcessUnit(nDetector);
+        processUnit.SetInputData(CreateInstance("Tc99m", 7, strCollimator), nDetector);
+
+        Assert.True(processUnit.Calculate(CreateDose(4)));
+
+        // The counts are those of the LEHR run on detector 1, so Ss is the same ≈ 84.5 cps/MBq.
+        double fActivity = 40 - 4 * Math.Exp(Lambda * 3600);
+        SPSResultsParam results = processUnit.Results;
+        Assert.Equal(C0 / fActivity, results.fSs, C0 / fActivity * 1e-4);
+        Assert.Equal(nDetector, results.nDetectorSn);
+        Assert.Equal(strCollimator, results.strCollType);
+    }
+
+    [Fact]
+    public void CalculateUsesTheWholeDoseWhenNothingIsLeft()
+    {
+        SystemPlanarSensitivityProcessUnit processUnit = CreateProcessUnit(1);
+        processUnit.SetInputData(CreateInstance("Tc99m", 7), 1);
+
+        // A residual of 0 MBq decays back to 0, so the net activity is the full 40 MBq and Ss is
+        // 3000 / 40 = 75 cps/MBq.
+        Assert.True(processUnit.Calculate(CreateDose(0)));
+
+        Assert.Equal(C0 / 40, processUnit.Results.fSs, C0 / 40 * 1e-4);
+    }
+
+    [Fact]
+    public void CalculateAcceptsTheThreeFrameMinimum()
+    {
+        SystemPlanarSensitivityProcessUnit processUnit = CreateProcessUnit(2);
+        processUnit.SetInputData(CreateInstance("Tc99m", 3), 2);
+
+        // Three frames at 50, 100 and 150 mm are exactly as many as the model has parameters. The
+        // fit is not overdetermined, so only the success and the per-frame rates are checked.
+        Assert.True(processUnit.Calculate(CreateDose(4)));
+        Assert.Equal(3, processUnit.Results.list_Ri.Count);
+        Assert.Equal(2, processUnit.Results.nDetectorSn);
+    }
+
     [Fact]
     public void CalculateFailsAndKeepsTheResultsWithoutUsableInput()
     {
-        SystemPlanarSensitivityProcessUnit processUnit = CreateActivity().Det2SpsProcessUnit;
+        SystemPlanarSensitivityProcessUnit processUnit = CreateProcessUnit(2);
         processUnit.SetInputData(CreateInstance("Tc99m", 7), 2);
         // A first successful run makes Results non-null, so the final Assert.Same has a real
         // object to compare.
@@ -116,7 +171,8 @@
         processUnit.SetInputData(CreateInstance("Ga67", 7), 2);
         Assert.False(processUnit.Calculate(CreateDose(4)));
 
-        // Two frames is below the three-frame minimum.
+        // Two frames is below the three-frame minimum; three frames are accepted, as
+        // CalculateAcceptsTheThreeFrameMinimum checks.
         processUnit.SetInputData(CreateInstance("Tc99m", 2), 2);
         Assert.False(processUnit.Calculate(CreateDose(4)));
 
